A signal header carries an SI factor and an SI divisor, but the signal description only hands out the two bare integers. Every consumer that wants physical values has to repeat the arithmetic itself, and the obvious integer form (raw * factor / divisor) silently truncates, while a header with a divisor of zero produces infinities or a crash somewhere far from the header. The signal should be able to turn raw sample values into SI values and back. It should also say whether its scaling is usable, and reject a zero divisor with a clear message naming the signal.

Today the class decodes a packed header and exposes its fields almost one to one. SIFactor and SIDevisor return the two UInt16 header fields widened to int, and nothing in the class says what they mean or applies them. The Excel export, as far as I know the program, just writes the factor and the divisor into separate columns. So the meaning of the pair, raw value times factor divided by divisor, lives only in the heads of whoever consumes the numbers.

That causes two concrete hazards. First, both properties are int, so the natural expression raw * SIFactor / SIDevisor written against them is integer arithmetic. With factor 3, divisor 2 and a raw value of 7 it gives 21 / 2 = 10 instead of 10.5. Second, wSIDevisor is an unsigned 16-bit field and can simply be 0 in a damaged or unscaled header. Integer division then throws DivideByZeroException, and double division yields infinity or NaN that flows silently into a sheet or chart. Neither failure points back to the signal that caused it.

Applying the scaling belongs in this class. The class already turns raw header bytes into meaningful values: the signal and source IDs, the unit enum, the split axis names. Scaling sample values with the header's own factor and divisor is the same kind of decoding. It needs nothing but this header, so a signal should offer it itself.

I add a yes/no property, HasSIScaling, that is true exactly when the stored divisor is not zero. I also add SIScale, the ratio factor / divisor as a double, which is NaN when the divisor is zero. SIScale is mainly for display and quick checks. Returning NaN rather than throwing keeps a property getter harmless, in line with how Unit swallows conversion failures and falls back to BaseUnits.Unknown.

The actual conversions, ToSIValue, ToSIValues and FromSIValue, do not fall back. They call a small private check that throws InvalidOperationException with a message naming SensorName and SignalName. A value silently scaled by NaN is worse than a loud refusal, and the message points straight at the offending signal.

I considered computing with SIScale inside the conversions, but multiplying first and dividing afterwards is more faithful. Factor 1 and divisor 3 then give exactly raw / 3 rather than raw times a rounded third. Doing the product in double also rules out overflow of a large raw value times a factor of up to 65535, which a long product could hit. The methods take double, so callers holding int or long raw values pass them without a cast.

ToSIValues handles a whole sample at once, for example one value per axis, and returns a new array of the same length. The input array is left untouched. I deliberately do not check the array length against AxisCount. Callers may legitimately convert a column of single-axis samples with it, and the header gives no reliable promise about how samples are laid out.

FromSIValue is the inverse, raw = SI value * divisor / factor. It needs the same divisor check plus its own check that the factor is not zero, because a factor of zero maps every raw value to 0 and has no inverse. I return the unrounded double. Whether a writer rounds, truncates or clamps to the TypeSize range is its decision, and this class knows nothing about the sample encoding beyond the header fields.

Nothing existing changes. SIFactor and SIDevisor keep their names, types and values. FromStream, FromByteArray and HeaderSize are untouched, and the tagHeader layout stays byte for byte the same: I only add comments to the two scaling fields. That matters because HeaderSize is derived from the marshaled layout and drives how many bytes are read per header. The top-of-file comment and a summary on SIFactor get a sentence about the scaling so the meaning is written down next to the fields. The conversions do not look at SignalType either. Scaling a Bool signal is odd, but probably the caller already treats Bool signals separately, and refusing here would be guessing.

Two examples show the difference. With factor 1, divisor 10 and raw 235, a hand-written integer expression gives 23, while ToSIValue(235) gives 23.5, SIScale is 0.1, and FromSIValue(23.5) gives back 235. With factor 3, divisor 0 and raw 7, integer code throws a bare DivideByZeroException and double code yields positive infinity. After the change HasSIScaling is false and SIScale is NaN. ToSIValue(7) throws InvalidOperationException whose message names the signal as sensor/signal and states that the SI divisor is zero.

Tests should build headers through FromByteArray with chosen factor and divisor bytes. They should pin the exact values above, including 10.5 for factor 3, divisor 2, raw 7. They should check that ToSIValues returns a fresh array of equal length with each element scaled, and that a divisor of zero makes all three conversions throw while SIScale is NaN. A factor of zero should let ToSIValue return 0 but make FromSIValue throw. A round trip FromSIValue(ToSIValue(x)) should return x within double precision for a few nonzero factor and divisor pairs.

@@ -3,6 +3,8 @@
  * HeaderSize bytes at the stream's current position and passes them to FromByteArray, which
  * converts them into the private tagHeader struct. The public properties decode that stored header
  * each time they are read, and ValueType passes the decoded source and signal IDs to LtlConverter.
+ * The SI factor and divisor of the header can be applied to raw sample values through the
+ * conversion methods, which refuse headers whose divisor is zero.
  */
 using ZALLELOR.Extensions;
 using System;
@@ -29,6 +31,10 @@
     /// </summary>
     public SignalIDs SignalID { get { return (RawHeader.wSignalID & 0x7F).AsExtValue<SignalIDs>(); } }
     public SourceIDs SourceID { get { return ((RawHeader.wSignalID >> 8) & 0xFF).AsExtValue<SourceIDs>(); } }
+    /// <summary>
+    /// Raw sample values become SI values by multiplying with SIFactor and dividing by SIDevisor,
+    /// so factor 1 and divisor 10 turn a raw 235 into 23.5.
+    /// </summary>
     public int SIFactor { get { return RawHeader.wSIFactor; } }
     public int SIDevisor { get { return RawHeader.wSIDevisor; } }
     public SignalTypes SignalType { get { return RawHeader.bySignalType.AsExtValue<SignalTypes>(); } }
@@ -56,6 +62,45 @@
     /// </summary>
     public string[] AxisNames { get { return RawHeader.szAxisNames.Split(';'); } }
     public ValueTypes ValueType { get { return LtlConverter.ToValueTypes(SourceID, SignalID); } }
+    /// <summary>
+    /// A divisor of zero describes no usable scaling; such a header yields false here and the
+    /// conversion methods refuse to scale with it.
+    /// </summary>
+    public bool HasSIScaling { get { return RawHeader.wSIDevisor != 0; } }
+    /// <summary>
+    /// SI value of one raw step (SIFactor / SIDevisor), or NaN if the divisor is zero.
+    /// </summary>
+    public double SIScale { get { return HasSIScaling ? (double)SIFactor / SIDevisor : double.NaN; } }
+    /// <summary>
+    /// Converts one raw sample value into its SI value. The product is formed before the
+    /// division, so factor 1 and divisor 3 give exactly raw / 3.
+    /// </summary>
+    public double ToSIValue(double dRawValue)
+      {
+      EnsureSIScaling();
+      return dRawValue * SIFactor / SIDevisor;
+      }
+    /// <summary>
+    /// Converts all values of one sample, e.g. one value per axis, into a new array of SI values.
+    /// </summary>
+    public double[] ToSIValues(double[] aRawValues)
+      {
+      EnsureSIScaling();
+      double[] aSIValues = new double[aRawValues.Length];
+      for (int i = 0; i < aRawValues.Length; i++)
+        aSIValues[i] = aRawValues[i] * SIFactor / SIDevisor;
+      return aSIValues;
+      }
+    /// <summary>
+    /// Converts an SI value back into the unrounded raw value. A factor of zero has no inverse.
+    /// </summary>
+    public double FromSIValue(double dSIValue)
+      {
+      EnsureSIScaling();
+      if (SIFactor == 0)
+        throw new InvalidOperationException(string.Format("Signal {0}/{1} has an SI factor of zero and cannot be converted back.", SensorName, SignalName));
+      return dSIValue * SIDevisor / SIFactor;
+      }
     #endregion public
 
     #region private
@@ -79,6 +124,14 @@
         RawHeader = aData.ByteArrayToStruct<tagHeader>(nPosition)
         };
       }
+    /// <summary>
+    /// Stops any scaling with a header whose SI divisor is zero.
+    /// </summary>
+    private void EnsureSIScaling()
+      {
+      if (!HasSIScaling)
+        throw new InvalidOperationException(string.Format("Signal {0}/{1} has an SI divisor of zero and cannot be scaled.", SensorName, SignalName));
+      }
     #endregion private
 
     #region private structs
@@ -90,7 +143,9 @@
     private struct tagHeader
       {
       public UInt16 wSignalID;
+      // Multiplier of the SI scaling.
       public UInt16 wSIFactor;
+      // Divisor of the SI scaling; zero means the header carries no usable scaling.
       public UInt16 wSIDevisor;
       public Byte bySignalType;
       public Byte byTypeSize;
